When a reinforcement export hits a run of single-element failures, the text naming those elements writes out every number, so a block of neighbouring elements reads as "101, 102, 103, 104, 105". The longer the run, the harder it is to see which part of the model is affected. Please shorten stretches of three or more successive ascending numbers to a first-last form such as "101-105", leaving single numbers and pairs as they are. Numbers must stay in the order they failed, repeats must remain, and the failure count must not change.

LiraReinforcementRequestState keeps the current failure run as a plain list of integers. RecordSingleFailure appends the number and returns the list's length, RecordSuccess clears the list, and GetConsecutiveFailureNumbers joins every entry with a comma and a space. The text is therefore exactly as long as the run. That is fine for scattered elements such as 5 and 9, but it is poor for a contiguous block.

Contiguous blocks are probably the usual case. When single elements are requested one after another, they are likely to be in ascending order, and a cause that breaks one element will often break its neighbours. For failures on 101 through 105 the present join gives "101, 102, 103, 104, 105". Someone reading that has to check each number to learn that nothing is skipped. What they want to know is the block, and "101-105" says so directly.

I could leave the list alone and compress it only when the text is requested. That needs a loop that carries a pending start and end and flushes the last pair after the loop, and it rescans numbers whose grouping was already decided when they arrived. A new number can only ever join the most recent stretch, so I prefer to settle the grouping in RecordSingleFailure. The state becomes a list of FailureRange objects, and the text is simply each range formatted and joined with the same separator as today.

The list length can then no longer serve as the return value, because several failures may share one range. The count matters, since it is the result of RecordSingleFailure and a caller probably compares it with some limit before giving up. I keep it in its own field, _failureCount, incremented on every call whether or not the number extends a range. Failures on 101, 102 and 103 still return 1, 2 and 3, although only one range is stored. RecordSuccess has to reset both the ranges and the count; forgetting the count would let separate runs add up.

I do not want to sort or deduplicate. Sorting would give tighter ranges for numbers that arrive out of order, but it would lose the sequence in which elements failed, which the present text preserves. The existing comment also says a repeated number is counted again, so dropping repeats from the text would make it disagree with the count. A number therefore extends the last range only when it is exactly one higher than that range's end. Everything else starts a new range.

That rule settles the awkward sequences. Failures on 7, 6, 5 stay "7, 6, 5", because a descending step never extends. Failures on 5, 6, 7, 7 give "5-7, 7", and the returned count is 4. Failures on 5, 6, 7, 9 read "5, 6, 7, 9" today and become "5-7, 9". The pair 5 and 9 from the existing comment still comes out as "5, 9", so that example remains true and only needs a contiguous one beside it.

Pairs deserve their own decision. Writing 5 and 6 as "5-6" saves almost nothing and is slightly less plain than "5, 6", so a range of two is written as its two numbers with the ordinary separator. The dash starts at three. Since a pair uses the same ", " that sits between ranges, the result for runs with no stretch of three is character for character what the join produces now. An empty run still yields an empty string, because joining no ranges gives nothing.

The adjacency test adds one to the end of the range, which would wrap if that end were the largest integer. Element numbers are unlikely to get there, but widening to long makes the comparison correct without a special case. In the formatting, a single-number range returns before the pair check, so First + 1 is only evaluated when the range really goes higher than First. Formatting stays invariant for both ends. A negative number would look odd next to the dash, but I expect element numbers to be positive.

No member that callers use changes its name or signature. The reinforcement reading code creates the state with its parameterless constructor when none is passed in, and that keeps working. The only thing a caller notices is the shorter text. It is probably placed in a message for the user; whether anything splits it back into numbers still has to be checked, though that seems unlikely for a string in this form. FailureRange is private and nested inside the state class, so it cannot clash with another type in the partial exporter.

A test should pin down the text and the count together. Useful cases are a single number, a pair, a stretch of three, a stretch followed by a gap, a descending run and a repeat. One more should record 5, 6, 7, then a success, then 8: the call for 8 must return 1 and the text must be "8", which shows that a success cuts the range as well as the count. The comments that describe the run and its text need to mention the range form too.

@@ -3,7 +3,8 @@
  * pairs element data with its kind. LiraReinforcementExportData collects column names without
  * duplicates, in the order they first appear, along with per-element values, kinds and errors.
  * Merge folds one such collection into another. LiraReinforcementRequestState counts the current
- * run of consecutive single-element failures, and any recorded success resets that run.
+ * run of consecutive single-element failures and describes it with neighbouring element numbers
+ * shortened to ranges. Any recorded success resets that run.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,18 @@
 
     private sealed class LiraReinforcementRequestState
     {
-        private readonly List<int> _consecutiveFailureNumbers = new List<int>();
+        /// <summary>
+        /// The current failure run in the order it was recorded. One range can cover several
+        /// failures, so the length of the run is kept separately in _failureCount.
+        /// </summary>
+        private readonly List<FailureRange> _failureRanges = new List<FailureRange>();
+
+        private int _failureCount;
 
         public void RecordSuccess()
         {
-            _consecutiveFailureNumbers.Clear();
+            _failureRanges.Clear();
+            _failureCount = 0;
         }
 
         /// <summary>
@@ -128,14 +136,63 @@
         /// </summary>
         public int RecordSingleFailure(int elementNumber)
         {
-            _consecutiveFailureNumbers.Add(elementNumber);
-            return _consecutiveFailureNumbers.Count;
+            if (_failureRanges.Count == 0 || !_failureRanges[_failureRanges.Count - 1].TryExtend(elementNumber))
+            {
+                _failureRanges.Add(new FailureRange(elementNumber));
+            }
+
+            _failureCount++;
+            return _failureCount;
         }
 
+        /// <summary>
+        /// Lists the current failure run in recorded order. Three or more successive ascending
+        /// numbers are shortened, so 5, 6, 7, 9 gives "5-7, 9", while 5, 9 gives "5, 9".
+        /// </summary>
         public string GetConsecutiveFailureNumbers()
         {
-            // Invariant formatting gives text such as "5, 9" whatever the current culture.
-            return string.Join(", ", _consecutiveFailureNumbers.Select(number => number.ToString(CultureInfo.InvariantCulture)));
+            return string.Join(", ", _failureRanges.Select(range => range.Format()));
+        }
+
+        /// <summary>
+        /// Element numbers that failed one after another, each exactly one higher than the previous.
+        /// </summary>
+        private sealed class FailureRange
+        {
+            public FailureRange(int elementNumber)
+            {
+                First = elementNumber;
+                Last = elementNumber;
+            }
+
+            private int First { get; }
+            private int Last { get; set; }
+
+            public bool TryExtend(int elementNumber)
+            {
+                // Widened to long so that the largest int cannot wrap around.
+                if ((long)Last + 1 != elementNumber)
+                {
+                    return false;
+                }
+
+                Last = elementNumber;
+                return true;
+            }
+
+            public string Format()
+            {
+                // Invariant formatting gives the same text whatever the current culture.
+                var first = First.ToString(CultureInfo.InvariantCulture);
+                if (First == Last)
+                {
+                    return first;
+                }
+
+                // A pair stays a plain list; the dash only helps from three numbers on.
+                var separator = Last == First + 1 ? ", " : "-";
+                return first + separator + Last.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
